The experience table only answers "what is the value at level N" and "which level does this amount reach". Anything that wants to show how far a player is towards the next level has to work out the neighbouring levels itself. It usually does this by asking for level + 1, which is wrong as soon as the table skips levels. It also has no way to ask for the lowest level in the table. Each curve should be able to report, on its own, the next level above a given one, the lowest level, how much is still missing to reach the next level from a given amount, and progress as a 0-to-1 fraction. All of these should behave sensibly at the cap, below the first row and on an empty table.

Today a curve is one of the static instances such as g_PlayerExp. Each reads one column of the loaded rows through m_Column. GetExp walks the rows by index and keeps the last row whose level is at or below the requested level, falling back to the first row. FindLevel does the reverse: it keeps the last row whose column value is at or below the given amount, again falling back to the first row's level. GetMaxLevel scans for the highest level. With GetMaxExp, which reads the value at that highest level, that is the whole query surface.

The program elsewhere works out level boundaries by hand. It takes GetExp(cLevel) as the lower bound and GetExp((byte)(cLevel + 1)) as the upper bound, and compares the amount against GetExp(m_iLevel + 1) and + 2 to detect level-ups. That only works if every level from the first to the last has its own row. Suppose rows exist for levels 1, 5 and 10. Then GetExp(2) falls back to the level 1 row, so the "upper boundary" equals the lower one and any progress display divides by zero or shows nothing. The table knows its own levels, so it should be the one that answers "what comes next".

I want four queries on the curve itself. GetNextLevel(level) returns the smallest table level strictly greater than the argument, or the argument itself when nothing is higher. GetMinLevel mirrors GetMaxLevel. GetExpToNextLevel(exp) returns how much is missing. GetLevelProgress(exp) returns a fraction between 0 and 1. I add no new state. Everything scans with GetByIndex the same way the existing methods do, and goes through m_Column via GetExp and FindLevel. So every curve instance, such as g_HeroLimit and the rest, gets the same behaviour without extra code.

GetNextLevel returns the given level at the cap rather than -1 or 0. It is then safe to feed straight back into GetExp, and "next == level" becomes the single test for "no further level". Both derived methods use that test. GetMinLevel starts from int.MaxValue and maps it back to 0 when the table is empty. This matches the 0 that GetMaxLevel and GetExp return for an empty table. GetNextLevel on an empty table leaves next at int.MaxValue and so returns the argument, which again means "at the cap".

The progress methods first resolve the current level with FindLevel and then step with GetNextLevel. I could have rebuilt the search inline, but reusing FindLevel keeps the first-row fallback identical. That fallback matters for amounts below the first row's value. There FindLevel gives the first level, and exp minus the lower value goes negative. So GetLevelProgress clamps to 0, and GetExpToNextLevel clamps the remainder to at least 0 with Math.Max. The same clamp covers a column that is not monotonic. When the next level's value is not above the current one, the fraction would be meaningless or divide by zero, so I report 1.0, the same answer as at the cap.

Take a table with level 1 at 0, level 2 at 100 and level 3 at 250, and an amount of 130. FindLevel keeps level 2, since 100 is at most 130 and 250 is not. GetNextLevel(2) is 3 and GetExp(3) is 250. GetExpToNextLevel returns 120. GetLevelProgress computes (130 − 100) / (250 − 100) = 0.2. With an amount of 300, FindLevel returns 3 and GetNextLevel(3) returns 3, so the remainder is 0 and progress is 1.0. Today neither number can be asked for. A caller building it from GetExp(level + 1) gets the right answer for this contiguous table. For the 1/5/10 table it gets an upper bound equal to the lower one, where the new methods give the level 5 value.

These methods share one assumption with GetExp and FindLevel: they take the last qualifying row in index order, so the rows should be loaded in ascending level order. GetNextLevel and GetMinLevel compare levels explicitly and do not depend on order. The others inherit whatever GetExp does. I keep that as it is rather than changing GetExp's selection rule, because the existing callers depend on its current answers. The row level is a uint and I cast it to int the same way GetMaxLevel and FindLevel already do.

Nothing existing changes. GetExp, GetMaxExp, GetMaxLevel and FindLevel keep their bodies, and the level-up and limit calls made today get the same results. The class summary gains a sentence saying that a curve can also answer progress questions, so the comment still describes what the type offers. The loader call is untouched, and the stored table format is not involved at all.

A test should load a small table and pin down several cases. For a contiguous table, GetNextLevel(2) should be 3, GetExpToNextLevel(130) should be 120 and GetLevelProgress(130) should be 0.2. For a gapped table with levels 1, 5 and 10, GetNextLevel(1) should be 5 and GetNextLevel(10) should be 10. At the cap the results should be 0 and 1.0. Below the first row's value, progress should be 0. On an empty table, GetMinLevel should be 0, GetExpToNextLevel 0 and GetLevelProgress 1.0. One case should use a flat column, where two levels share a value, to show that progress reports 1.0 instead of dividing by zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A row is one level with a column per curve; g_PlayerExp and the others each read one
-    /// column of the whole table.
+    /// column of the whole table. Besides the value at a level, each curve can tell the next
+    /// level above a given one and how far an amount has come towards it.
     /// </summary>
     public class _EXPDATA_ : _GAMEDATA_<uint, _EXPDATA_>
     {
@@ -50,6 +51,24 @@
             return found == null ? 0L : m_Column(found);
         }
 
+        /// <summary>
+        /// The lowest level in the table above the given one, or the given level itself when
+        /// none is higher. Levels in the table need not be contiguous.
+        /// </summary>
+        public int GetNextLevel(int level)
+        {
+            int next = int.MaxValue;
+            for (int i = 0; GetByIndex(i) != null; i++)
+            {
+                int rowLevel = (int)GetByIndex(i).level;
+                if (rowLevel > level && rowLevel < next)
+                {
+                    next = rowLevel;
+                }
+            }
+            return next == int.MaxValue ? level : next;
+        }
+
         public long GetMaxExp()
         {
             return GetExp(GetMaxLevel());
@@ -63,6 +82,16 @@
                 max = Math.Max(max, (int)GetByIndex(i).level);
             }
             return max;
+        }
+
+        public int GetMinLevel()
+        {
+            int min = int.MaxValue;
+            for (int i = 0; GetByIndex(i) != null; i++)
+            {
+                min = Math.Min(min, (int)GetByIndex(i).level);
+            }
+            return min == int.MaxValue ? 0 : min;
         }
 
         /// <summary>
@@ -81,5 +110,38 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// How much is still missing from exp to reach the level after the one exp gives,
+        /// or 0 at the last level.
+        /// </summary>
+        public long GetExpToNextLevel(long exp)
+        {
+            int level = FindLevel(exp);
+            int next = GetNextLevel(level);
+            if (next == level)
+            {
+                return 0L;
+            }
+            return Math.Max(0L, GetExp(next) - exp);
+        }
+
+        /// <summary>
+        /// How far exp has come from its level's value towards the next level's, between 0 and 1;
+        /// 1 at the last level or when the next value does not rise above the current one.
+        /// </summary>
+        public double GetLevelProgress(long exp)
+        {
+            int level = FindLevel(exp);
+            int next = GetNextLevel(level);
+            long lower = GetExp(level);
+            long upper = GetExp(next);
+            if (next == level || upper <= lower)
+            {
+                return 1.0;
+            }
+            double progress = (double)(exp - lower) / (upper - lower);
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
     }
 }
